The data logging test proves less than it appears to. The state read after stopping is never checked for success, so a failed read can still satisfy the comparison that follows. Reading back from the card covers a single short text file, and nothing establishes that logged files survive a stop or that deleting one setting spares another setting's folder. Please tighten the stop check, cover several files including arbitrary bytes, and cover what stopping and deleting leave behind. Keep all existing checks, and leave the connection helper that other tests use unchanged.

The weakest point is the read after the stop. The test creates a new STWORKDEVICE_NO85 called stopped, passes it to WorkDevice085Read and ignores the return code, while the same call for the running state is compared with Plc.OK. The next check only asks that the first entry's wLoggingStatus differs between the two. A difference is exactly what a failed read can produce, so the check can pass for the wrong reason.

Take a concrete case. Suppose the running read gives a status of 1, and the read after the stop returns an error and leaves the structure as it was created. If a new structure comes with its entries allocated and zeroed, which I infer and have not confirmed, the comparison is 1 against 0 and the present test passes although nothing was learned about the stop. With the return code compared to Plc.OK, the same case fails at the read itself, which is also where the fault lies.

I could simply wrap that one call in an assertion. But both reads want the same three steps, and the oversight came from writing them out twice. One small method, ReadState, that creates the structure, insists on success and returns it, makes an unchecked read impossible to repeat by accident. The comparison of the two statuses stays as it is, because it is still the statement that matters about stopping.

The second gap is what gets read back. The only file is "a,b\n1,2\n", eight bytes, all plain ASCII, and the result is compared after ASCII decoding. That shows the simple path works, but says nothing about bytes outside that range. If the transfer turned 0xE9 into 0x3F, no present check would notice, since no such byte is ever sent. Decoding to ASCII before comparing would blur such a fault anyway, because bytes above 0x7F decode to a question mark.

So I want a second file, 00000002.CSV, holding each value from 0 to 255 once, compared as a byte array. With the same fault, position 233 holds 0x3F instead of 0xE9 and the comparison fails there. The zero at the start also catches any handling that treats the data as a terminated string, and the 10 and 13 catch newline translation. The existing text comparison remains for the first file, since it reads well and is already a check.

Two files also make the listing more meaningful. At present it is enough that 00000001.CSV appears among the entries, so a listing that returned only the first entry would pass. Asking for both names closes that. I do not want to assert an exact number of entries: count goes in as 100 by reference, and whether it comes back as the number found, or whether the simulator adds files of its own, still has to be checked. Requiring both names is the part I am sure of.

Reading several files means repeating the sequence of DataLoggingRead, DataLoggingGetSize, sizing the buffer and DataLoggingGetData. I put it in ReadLogFile, which takes the file name and returns the bytes, with offset and size starting at 0 for every call. That matters because both go in by reference, and reusing them between files could carry a stale offset into the next read. The comment explaining the order of the calls moves along with them.

The third gap is the effect of stopping and deleting on the files. The present test reads its file while the setting runs, then stops, and finally expects the setting's folder to be gone. If stopping itself wiped the logged files, the test would still pass, though a user who stops logging in order to fetch the results would have lost them. Likewise, a deletion that cleared everything under LOGGING would satisfy the check that one folder is gone.

A separate test fits this better than more steps in the long one, because it has its own story: log, stop, fetch, delete, and look at the neighbour. It writes a file into LOG01, creates LOG02 beside it with a file of its own, stops setting 1 and reads the first file through the library. After the deletion it reads the LOG02 file directly from disk and expects "c,d\n3,4\n". For a deletion that clears too much, that last read throws because the folder is missing, where today nothing would be noticed.

A second test needs the same beginning and the same end, and copying some twenty lines of setup would bring back the duplication I am trying to remove. I therefore let the existing opening, from the connection to DataLoggingRun, become StartLogging, which returns the manager. The closing calls become FreeAndDelete, which declares its own sts and errors because the ones from the setup no longer reach it. None of the existing assertions disappear; each still runs in the long test, and the setup and cleanup ones now run in the new test too.

The alternative is a theory over different setting numbers or PLC series. I decide against it, because the status is read with "RCPU" and from the first entry, and how other numbers map to folders and entries would be a guess. LOG02 here is only a folder the test creates itself, so it needs no second registered setting. I also leave out an empty log file, since how a size of 0 is treated by DataLoggingGetData is not something these lines settle.

Other tests call Plc.Connect and compare with Plc.OK, and neither changes, so they keep compiling and getting what they get now. Each of the two logging tests connects for itself, and both end with DataLoggingClose, so the second probably starts clean whichever order they run in. The one assumption worth confirming on the first run is that the simulator serves reads after a stop as it does while running; if it does not, that is precisely the behaviour this test is meant to expose. The byte array is built with Enumerable, which needs the System.Linq import.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using GalleRex.Elvivia.RALNODEX_LLUTL.Data.Common;
 using GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail;
 using GalleRex.Elvivia.RALNODEX_LLUTL.DZClientlib;
@@ -44,8 +45,8 @@
     [Collection("PlcSimulator")]
     public class PlcLoggingTests
     {
-        [Fact]
-        public void WriteRunReadStateListReadStopAndDelete()
+        /// <summary>Connects to an RCPU, then writes, registers and runs logging setting 1 on its card.</summary>
+        private static DataManager StartLogging()
         {
             DataManager dm = Plc.Connect(ProjectPLCSeriesNo.ePLCSeries_RCPU, "RCPU");
             Assert.Equal(Plc.OK, DataManager.CheckPLCType());
@@ -70,9 +71,37 @@
             Assert.Equal(Plc.OK, dm.DataLoggingRegist(1, ref sts, ref errors));
             Assert.Equal(Plc.OK, dm.DataLoggingRun(1));
 
+            return dm;
+        }
+
+        /// <summary>Reads the logging state; a failed read fails the test instead of giving an empty state.</summary>
+        private static STWORKDEVICE_NO85 ReadState(DataManager dm)
+        {
+            STWORKDEVICE_NO85 state = new STWORKDEVICE_NO85();
+            Assert.Equal(Plc.OK, dm.WorkDevice085Read("RCPU", ref state));
+            return state;
+        }
+
+        /// <summary>Reads one file of setting 1 through the client library and returns its bytes.</summary>
+        private static byte[] ReadLogFile(DataManager dm, string name)
+        {
+            // Read prepares the file, GetSize gives its length, and the buffer is sized from that
+            // before GetData fills it from offset 0.
+            Assert.Equal(Plc.OK, dm.DataLoggingRead("LOGGING/LOG01/" + name));
+            int size = 0, offset = 0;
+            Assert.Equal(Plc.OK, dm.DataLoggingGetSize(ref size));
+            byte[] data = new byte[size];
+            Assert.Equal(Plc.OK, dm.DataLoggingGetData(ref offset, ref size, ref data));
+            return data;
+        }
+
+        [Fact]
+        public void WriteRunReadStateListReadStopAndDelete()
+        {
+            DataManager dm = StartLogging();
+
             // Its state as the status view reads it.
-            STWORKDEVICE_NO85 running = new STWORKDEVICE_NO85();
-            Assert.Equal(Plc.OK, dm.WorkDevice085Read("RCPU", ref running));
+            STWORKDEVICE_NO85 running = ReadState(dm);
             DZClientlibCommunicationData view = new DZClientlibCommunicationData();
             // The raw work-device block is converted as the status view converts it; the drive and
             // the first setting name must come out as the card and LOG01.
@@ -80,32 +109,56 @@
             Assert.Equal(PLCDriveNo.eCARD_ROM_FLASH, view.DriveNo);
             Assert.Equal("LOG01", view.loggingSettingFilename[0]);
 
-            // The card's files: list and read one.
+            // The card's files: list them and read each.
             string logFile = Path.Combine(PlcSimulator.RootDirectory, "drive2", "LOGGING", "LOG01", "00000001.CSV");
             // File.WriteAllText creates no folders, so this relies on drive2/LOGGING/LOG01 already
             // existing after register and run.
             File.WriteAllText(logFile, "a,b\n1,2\n");
+            // The second file holds every byte value once, which plain text would not exercise.
+            byte[] allBytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(logFile), "00000002.CSV"), allBytes);
             STFILELIST_LLUTIL[] list = null;
             // count goes in as 100 and is passed by ref along with the list.
             int count = 100;
             Assert.Equal(Plc.OK, DataManager.GetAllFileListForLFN("LOGGING/LOG01", ref list, ref count));
             Assert.Contains(list, f => f.szLongFileName == "00000001.CSV");
-            // Read prepares the file, GetSize gives its length, and the buffer is sized from that
-            // before GetData fills it from offset 0.
-            Assert.Equal(Plc.OK, dm.DataLoggingRead("LOGGING/LOG01/00000001.CSV"));
-            int size = 0, offset = 0;
-            Assert.Equal(Plc.OK, dm.DataLoggingGetSize(ref size));
-            byte[] data = new byte[size];
-            Assert.Equal(Plc.OK, dm.DataLoggingGetData(ref offset, ref size, ref data));
-            Assert.Equal("a,b\n1,2\n", System.Text.Encoding.ASCII.GetString(data));
+            Assert.Contains(list, f => f.szLongFileName == "00000002.CSV");
+            Assert.Equal("a,b\n1,2\n", System.Text.Encoding.ASCII.GetString(ReadLogFile(dm, "00000001.CSV")));
+            Assert.Equal(allBytes, ReadLogFile(dm, "00000002.CSV"));
 
             // Stop, free and delete.
             Assert.Equal(Plc.OK, dm.DataLoggingStop(1));
-            STWORKDEVICE_NO85 stopped = new STWORKDEVICE_NO85();
-            dm.WorkDevice085Read("RCPU", ref stopped);
+            STWORKDEVICE_NO85 stopped = ReadState(dm);
             // Stopping must change the first entry's logging status between the reads before and
             // after.
             Assert.NotEqual(running.acIndividualData[0].wLoggingStatus, stopped.acIndividualData[0].wLoggingStatus);
+            FreeAndDelete(dm);
+        }
+
+        [Fact]
+        public void StopKeepsLoggedFilesAndDeletionSparesOtherFolders()
+        {
+            DataManager dm = StartLogging();
+            string logging = Path.Combine(PlcSimulator.RootDirectory, "drive2", "LOGGING");
+            File.WriteAllText(Path.Combine(logging, "LOG01", "00000001.CSV"), "a,b\n1,2\n");
+            // LOG02 stands for another setting's folder, which setting 1 must not touch.
+            string other = Path.Combine(logging, "LOG02", "00000001.CSV");
+            Directory.CreateDirectory(Path.GetDirectoryName(other));
+            File.WriteAllText(other, "c,d\n3,4\n");
+
+            // The logged file can still be fetched once logging has stopped.
+            Assert.Equal(Plc.OK, dm.DataLoggingStop(1));
+            Assert.Equal("a,b\n1,2\n", System.Text.Encoding.ASCII.GetString(ReadLogFile(dm, "00000001.CSV")));
+
+            FreeAndDelete(dm);
+            Assert.Equal("c,d\n3,4\n", File.ReadAllText(other));
+        }
+
+        /// <summary>Frees and deletes the stopped setting 1, then closes the logging session.</summary>
+        private static void FreeAndDelete(DataManager dm)
+        {
+            ushort sts = 0;
+            int[] errors = null;
             Assert.Equal(Plc.OK, dm.DataLoggingFree(0, 1, ref sts, ref errors));
             Assert.Equal(Plc.OK, dm.DataLoggingDeletion(0, 0, 1, new STLOGGINGPARAFILEDUM[0], ref sts, ref errors));
             Assert.Equal(Plc.OK, dm.DataLoggingClose());
